The backstory version dropdown lists each saved version only as its number and how long ago it was made. With several versions saved close together, the entries look nearly the same, and an author has to select them one by one to find the text they want. Saved versions should optionally also show the opening words of their backstory, on a single line and shortened to a length chosen in the Inspector. The option is off by default, so existing pages keep their current labels. The unsaved concept entry stays as it is.

Each saved version becomes one dropdown string, built from version.number, a separator and whatever CreateTimeAgoString returns for the parsed timestamp. Nothing in that string comes from the text of the version. Two versions made within a short time of each other therefore differ by little more than their number, and the number says nothing about what was written. The need follows directly from how the label is composed: the one thing an author would recognise, the wording, is left out.

The same parse and the same interpolated string stand in two loops, one for the plain list of saved versions and one for the list that ends with a concept entry. A preview written into only one of them would make labels change shape the moment an author starts typing, because the list is then probably rebuilt through the other loop. I want both loops to get their label from one private method, so the two lists cannot drift apart. The timestamp parsing moves there too, with the remark about ParseExact throwing on a malformed value, since that behaviour stays: the exception still leaves the loop and stops the list.

How much text fits depends on the width of the dropdown in the scene, which is a layout matter, so the length belongs in a serialized field beside _backstoryVersionDropdown and not in a constant. I let zero mean no preview and make it the default. A page whose serialized data has no value for the field then gets exactly the strings it gets now. A separate on/off checkbox would only add a second setting that could contradict the first.

A backstory can hold paragraphs, and a line break inside a dropdown entry would push the text out of its row. I split the content on whitespace, drop the empty pieces and join the rest with single spaces before measuring, so the limit counts characters that actually show. When the result is longer than the limit I cut it, trim a trailing space and append three full stops. I prefer those to the single ellipsis character because a TextMeshPro font asset may lack that glyph.

Take version number 2 whose content is "A brave old knight", a line break, then "guards the north gate". Under the present lines the entry is "2 - " followed by the relative time, whatever the content says. With the limit at 19, the joined text is 40 characters long, its first 19 end in a space, and the entry becomes "2 - ", the relative time, then ": A brave old knight...". With the limit at 40 the whole sentence appears without the dots, because only a longer text is cut. With the limit at 0 the entry is the same as now.

Some inputs need care. Content that is null, empty or only whitespace gives the plain label, without a dangling colon. A cut can fall between the two halves of a surrogate pair, such as an emoji, which would leave an invalid character at the end; in that case I step back by one. Min keeps the Inspector from accepting a negative length, and the method treats anything at or below zero as off in any case.

The concept entry keeps its "Concept" label. Its text is still being typed, so a preview there would have to be refreshed with every keystroke. The number it takes still comes from the last version in the loop, and I leave that assignment alone. One thing remains to be checked in the scene: if rich text is on for the dropdown labels, a backstory containing markup tags would have them interpreted in the preview.

Tests should pin down the label at length 0, at a length one below the text and at exactly its length, along with multi-line content, blank content and a cut through a surrogate pair. They should also confirm that both lists give identical strings for the same saved versions, and that the concept list still ends with the next number.

@@ -111,6 +111,10 @@
         private GameObject _loadingIndictator;
         [SerializeField]
         private TMP_Dropdown _backstoryVersionDropdown;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Number of backstory characters shown in each saved version's dropdown entry. 0 shows no preview.")]
+        private int _versionPreviewLength = 0;
 
         [Header("Advanced")]
         [SerializeField]
@@ -829,12 +833,7 @@
             for (int i = 0; i < characterContent.backstoryVersions.Count; i++)
             {
                 AICharacterBackstoryVersion version = characterContent.backstoryVersions[i];
-                // ParseExact throws a FormatException if a timestamp does not match the exact
-                // pattern, so one malformed version stops the whole list from being built.
-                DateTime dateTime = DateTime.ParseExact(version.timestamp, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-                // Each entry is the version number, " - ", and a relative time string.
-                string displayTime = $"{version.number} - {dateTime.CreateTimeAgoString()}";
-                versionNames.Add(displayTime);
+                versionNames.Add(CreateBackstoryVersionLabel(version));
             }
 
             return versionNames;
@@ -856,9 +855,7 @@
             for (int i = 0; i < characterContent.backstoryVersions.Count; i++)
             {
                 AICharacterBackstoryVersion version = characterContent.backstoryVersions[i];
-                DateTime dateTime = DateTime.ParseExact(version.timestamp, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-                string displayTime = $"{version.number} - {dateTime.CreateTimeAgoString()}";
-                versionNames.Add(displayTime);
+                versionNames.Add(CreateBackstoryVersionLabel(version));
                 // Takes the last version's number, not the count, so the concept follows the final
                 // number even if numbers skip; with no versions it stays 0 and the entry is "1 -
                 // Concept".
@@ -868,6 +865,40 @@
             // Example: versions numbered 1, 2 and 4 produce "5 - Concept".
             versionNames.Add($"{count + 1} - Concept");
             return versionNames;
+        }
+
+        /// <summary>
+        /// Builds the dropdown entry of one saved version: the version number, " - ", a relative
+        /// time string and, when _versionPreviewLength is above 0, the start of its backstory.
+        /// </summary>
+        private String CreateBackstoryVersionLabel(AICharacterBackstoryVersion version)
+        {
+            // ParseExact throws a FormatException if a timestamp does not match the exact
+            // pattern, so one malformed version stops the whole list from being built.
+            DateTime dateTime = DateTime.ParseExact(version.timestamp, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            String label = $"{version.number} - {dateTime.CreateTimeAgoString()}";
+
+            if (_versionPreviewLength <= 0 || String.IsNullOrWhiteSpace(version.content))
+            {
+                return label;
+            }
+
+            // Line breaks and repeated whitespace become single spaces to keep the entry on one line.
+            String[] words = version.content.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String preview = String.Join(" ", words);
+
+            if (preview.Length > _versionPreviewLength)
+            {
+                Int32 length = _versionPreviewLength;
+                // Steps back when the cut would separate the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(preview[length - 1]))
+                {
+                    length--;
+                }
+                preview = preview.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return $"{label}: {preview}";
         }
 
         private async UniTask OptimizeBackStoryAsync(CancellationToken cancellationToken)
